The check for silent Windows logon mixes finding a zone's logon policy with judging it. It uses a bare -1 to mean "no user setting", overwrites the policy variable halfway through, and ends in one compound condition. Make the lookup order and the outcome for each policy readable on their own, so that the rules can be checked at a glance. Results and registry reads must stay the same.

The present code reads the policy from the current user's hive and passes -1 as the fallback value. It then compares the result with -1 and, on a match, overwrites the same variable with the machine's value, whose own fallback is URLPOLICY_CREDENTIALS_CONDITIONAL_PROMPT. The literal appears twice with nothing to say what it stands for, and policy means "the user's setting" on one line and "the effective setting" a few lines later. The final return then folds three outcomes into a single boolean expression, where the refusal of every other policy is only implied.

I want to separate the two questions. Finding the effective policy for a zone goes into a private method, GetLogonPolicy, which returns the user's value as soon as there is one and otherwise returns the machine's. The marker gets a name, PolicyNotSet, and keeps the value -1. What remains in IsIwaEnabled is a switch: silent logon gives true, the conditional policy gives whether the zone is URLZONE_INTRANET, and everything else gives false. The existing policy constants are compile-time values, so they work directly as case labels.

A shorter route would be to read the machine value first and pass it as the fallback of the user read, which needs no marker at all. I decide against it for two reasons. It reads the machine hive even when the user has a setting, and it treats a user value that comes back as -1 differently: today that value leads on to the machine setting, whereas with chained fallbacks it would itself become the policy and be refused. Neither difference belongs in a readability change, so I keep the marker and the order of the reads.

Some values confirm that the outcomes match. With no setting in either hive and zone 1, the present lines get -1, then 0x20000, and the second half of the condition gives true; the new lines return 0x20000 from the lookup and the switch compares 1 with URLZONE_INTRANET, also true. The same absence of settings in zone 3 gives false both ways. A user value of 0 in zone 3 gives true both ways, without a machine read. A user value of 0x10000 in zone 1 matches neither named policy, so it gives false today and reaches the default branch afterwards.

The public constants and the signature of IsIwaEnabled stay as they are, so the store class that returns Utils.IsIwaEnabled(this.url) needs no change. Tests should pin down the cases above, plus a user setting that wins over a conflicting machine setting, and a machine setting that applies when the user has none. The registry is reached through Dependencies.Registry, which can probably be replaced by a fake; whether the zone lookup can be controlled as easily still has to be checked.

@@ -23,6 +23,9 @@
         /// <summary>Logon with the current user's name and password only in the intranet zone (the default)</summary>
         public const int URLPOLICY_CREDENTIALS_CONDITIONAL_PROMPT = 0x20000;
 
+        /// <summary>Marks a logon policy that has no value in the registry</summary>
+        private const int PolicyNotSet = -1;
+
         /// <summary>
         /// Gets whether integrated Windows authentication sends the logged-on user's credentials to the URL:
         /// the logon policy of the URL's zone (user setting first, then machine setting) allows silent logon.
@@ -37,15 +40,30 @@
                 zone = ism.getZoneFromUrl(url.AbsoluteUri);
             }
 
+            switch (GetLogonPolicy(zone))
+            {
+                case URLPOLICY_CREDENTIALS_SILENT_LOGON_OK:
+                    return true;
+                case URLPOLICY_CREDENTIALS_CONDITIONAL_PROMPT:
+                    return zone == URLZONE_INTRANET;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Reads the logon policy of a zone: user setting first, then machine setting, then the default</summary>
+        /// <param name="zone">a URL zone number</param>
+        /// <returns>the policy that applies to the zone</returns>
+        private static int GetLogonPolicy(int zone)
+        {
             string zoneKey = ZonesRegistryKey + @"\" + zone;
-            int policy = Dependencies.Registry.GetValueOrDefault64(RegistryHive.CurrentUser, zoneKey, URLACTION_CREDENTIALS_USE, -1);
-            if (policy == -1)
+            int userPolicy = Dependencies.Registry.GetValueOrDefault64(RegistryHive.CurrentUser, zoneKey, URLACTION_CREDENTIALS_USE, PolicyNotSet);
+            if (userPolicy != PolicyNotSet)
             {
-                policy = Dependencies.Registry.GetValueOrDefault64(RegistryHive.LocalMachine, zoneKey, URLACTION_CREDENTIALS_USE, URLPOLICY_CREDENTIALS_CONDITIONAL_PROMPT);
+                return userPolicy;
             }
 
-            return policy == URLPOLICY_CREDENTIALS_SILENT_LOGON_OK
-                || (policy == URLPOLICY_CREDENTIALS_CONDITIONAL_PROMPT && zone == URLZONE_INTRANET);
+            return Dependencies.Registry.GetValueOrDefault64(RegistryHive.LocalMachine, zoneKey, URLACTION_CREDENTIALS_USE, URLPOLICY_CREDENTIALS_CONDITIONAL_PROMPT);
         }
 
         /// <summary>Reads the text of each node an XPath selects</summary>
